The tests for metric inheritance leave parts of the rule unchecked. The only metric whose own value competes with an ancestor's is never looked at, an explicit zero for decimal places never occurs, and the only cycle is entered from its own members. The metrics are also always built in memory, so nothing there shows that a parent link still works after a schema has been written and read back. Please cover these situations, and check every metric's full outcome, including its parent, so that a regression in any of them is caught.

The inheritance test resolves six metrics in one call and then looks at only some of them. It checks the order of all ids, then four values of a, the unit and decimals of x and y, and the unit of o. Nothing is asserted about b or c beyond their position. That matters because b is the only metric in the list that sets a field its parent also sets: its unit is "mm" and the unit of c is "m". Whether a metric's own value wins over its parent's is therefore never checked directly.

To see the cost, suppose the fill step handed b the unit of its parent while a still read the value b was declared with. Then a comes out with "mm", 3, "C" and parent "b", which is what the present assertion wants, and b comes out wrongly with "m" unnoticed. With the new assertions b has to be "mm", 3, "C" with parent "c", so the same fault fails at once. I also check c as "m", 3, "C" and no parent, since the top of a chain should come through untouched.

The second gap is zero. The declared decimal counts are 3 and 1, so a fill that treats 0 as not set would pass today. A metric z with parent c and zero decimals settles this: the right answer is "m", 0, "C", "c", and the faulty one would carry 3. Zero is a perfectly sensible number of decimal places, so mistaking it for an absence would be a real error. Because z stands after c in the list, it also covers a parent declared before its child, while a and b both come before theirs.

The third gap is the shape of the cycle. Both x and y are members of their loop, so a walk that stops only when it comes back to its starting metric is enough for them. A metric e whose parent is x, but which nobody points back to, never meets itself again: such a walk would go round x and y forever. Its correct result is unit "x" and one decimal, with parent "x". I also want the smallest loop, a metric s that names itself as parent; it should keep its own unit "s" and gain nothing. The resolver probably remembers every id it has visited, which handles both, but that still has to be checked by running the tests; if it does not, the case of e shows up as a hang rather than a failed comparison.

The last gap is where the metrics come from. The test constructs them directly, whereas a program that loads a schema gets them from JSON. If the parent link were lost on the way, the in-memory test would stay green while every loaded child lacked its inherited fields. So I want a separate test that serializes a child a and a parent b, looks for the parent in the text, reads it back through both the string and the stream overload, and resolves the result. The parent there carries "mm", 0 and "B", so a zero has to survive the trip as well, and a must end up with all three and still name "b".

Comparing by list position becomes hard to read with nine metrics, since resolved[4] says little about which one is meant. A small helper that picks the metric by id and returns unit, decimals, English name and parent lets each expectation be one line. It requires exactly one match, so a duplicated metric fails too, and it reads the name in a way that gives null when there is none. That lets the cycle members and o state that they have no name instead of throwing on a missing key.

I considered turning the whole thing into a theory with one row per metric, which would report each failure separately. It would mean moving the list out of the test and giving up the single call whose output order is also checked. Keeping one list and one call is closer to what the test already does, and the per-id expectations are readable enough.

No present check gets weaker. The order assertion grows to nine ids, the values for a are the same four, and x and y keep "x" and 1 while also having to show no name and their own parents. The metric o, which today only has to lack a unit, must now lack decimals and a name too and still say "missing" as its parent.

I deliberately leave one question alone: what happens when a child has some names and its parent has others. Neither the list nor its comments say whether names merge or are taken whole, so an assertion there would invent a rule. The opening comment should state the parts that are now pinned, namely that a metric's own values win and that the parent link survives serialization.

@@ -1,7 +1,8 @@
 /*
  * Tests the schema model. A schema must round-trip through serializer and deserializer, with
  * kebab-case enum names and null fields omitted. The hash must depend only on the set of metric
- * ids, and metrics must fill missing fields from their parent chain.
+ * ids, and metrics must fill missing fields from their parent chain. A value that a metric sets
+ * itself always wins, and the parent link must survive the round trip so that filling still works.
  */
 using System.Text;
 using Schema.Extensions;
@@ -16,6 +17,15 @@
     /// </summary>
     private static Metric M(string id, string? parent = null, string? unit = null, int? decimals = null, Dictionary<string, string>? names = null)
         => new(id, "colour", names ?? [], DataTypes.Decimal, Parent: parent, Unit: unit, DecimalPlaces: decimals);
+
+    /// <summary>
+    /// Picks the one metric with the given id and returns its inheritable fields and its parent.
+    /// </summary>
+    private static (string? Unit, int? DecimalPlaces, string? Name, string? Parent) Filled(IEnumerable<Metric> metrics, string id)
+    {
+        var metric = Assert.Single(metrics, m => m.MetricId == id);
+        return (metric.Unit, metric.DecimalPlaces, metric.Names.GetValueOrDefault("en"), metric.Parent);
+    }
 
     [Fact]
     public async Task SerializeThenDeserializeKeepsEveryFieldWithEnumWireNames()
@@ -49,6 +59,23 @@
     }
 
     [Fact]
+    public async Task ParentLinkSurvivesTheRoundTripAndStillFills()
+    {
+        var json = SchemaSerializer.Serialize(new Schema("colour", "2.1", [
+            M("a", parent: "b"),
+            M("b", unit: "mm", decimals: 0, names: new() { ["en"] = "B" }),
+        ]));
+
+        Assert.Contains("\"parent\": \"b\"", json);
+        foreach (var read in new[] { SchemaDeserializer.Deserialize(json), await SchemaDeserializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(json))) })
+        {
+            var resolved = MetricInheritance.Resolved([.. read.Metrics]);
+            Assert.Equal(("mm", 0, "B", "b"), Filled(resolved, "a"));
+            Assert.Equal(("mm", 0, "B", null), Filled(resolved, "b"));
+        }
+    }
+
+    [Fact]
     public void HashDependsOnlyOnTheSetOfIds()
     {
         // The hash ignores order and duplicates but is case-sensitive; 64 hex digits are 256 bits.
@@ -62,7 +89,9 @@
     [Fact]
     public void InheritanceFillsFromNearestAncestorAndStopsOnCycles()
     {
-        // The rows cover a chain a→b→c, a two-member cycle x↔y and a parent that does not exist.
+        // The rows cover a chain a→b→c, a two-member cycle x↔y, a parent that does not exist, an
+        // explicit zero (z), a metric that leads into the cycle from outside (e) and one that is
+        // its own parent (s).
         var resolved = MetricInheritance.Resolved([
             M("a", parent: "b"),
             M("b", parent: "c", unit: "mm"),
@@ -70,16 +99,25 @@
             M("x", parent: "y", unit: "x"),
             M("y", parent: "x", decimals: 1),
             M("o", parent: "missing"),
+            M("z", parent: "c", decimals: 0),
+            M("e", parent: "x"),
+            M("s", parent: "s", unit: "s"),
         ]);
 
-        Assert.Equal(["a", "b", "c", "x", "y", "o"], resolved.Select(m => m.MetricId));
+        Assert.Equal(["a", "b", "c", "x", "y", "o", "z", "e", "s"], resolved.Select(m => m.MetricId));
         // a takes its unit from b, the nearest ancestor, but its decimals and names from c, and it
-        // keeps its own Parent.
-        Assert.Equal(("mm", 3, "C", "b"), (resolved[0].Unit, resolved[0].DecimalPlaces, resolved[0].Names["en"], resolved[0].Parent));
+        // keeps its own Parent. b keeps its own unit although c sets one too.
+        Assert.Equal(("mm", 3, "C", "b"), Filled(resolved, "a"));
+        Assert.Equal(("mm", 3, "C", "c"), Filled(resolved, "b"));
+        Assert.Equal(("m", 3, "C", null), Filled(resolved, "c"));
+        // Zero decimals is a value, not a gap to fill.
+        Assert.Equal(("m", 0, "C", "c"), Filled(resolved, "z"));
         // In the cycle each side gains only what the other set, and resolution stops instead of
-        // looping.
-        Assert.Equal(("x", 1), (resolved[3].Unit, resolved[3].DecimalPlaces));
-        Assert.Equal(("x", 1), (resolved[4].Unit, resolved[4].DecimalPlaces));
-        Assert.Null(resolved[5].Unit);
+        // looping, also for e, which the walk never comes back to.
+        Assert.Equal(("x", 1, null, "y"), Filled(resolved, "x"));
+        Assert.Equal(("x", 1, null, "x"), Filled(resolved, "y"));
+        Assert.Equal(("x", 1, null, "x"), Filled(resolved, "e"));
+        Assert.Equal(("s", null, null, "s"), Filled(resolved, "s"));
+        Assert.Equal((null, null, null, "missing"), Filled(resolved, "o"));
     }
 }
